When a car has more paint jobs than fit across the screen, the customise strip always opens at its resting position, even if the paint job in use is further along. The player then sees nothing highlighted and has to scroll to find it. Tapping a button that is half faded at the edge also leaves it faded although it is now the selected one. A long strip should open with the highlighted paint job in view, as near the middle as its ends allow, and a tapped button should slide smoothly clear of the faded edge. A drag must always win.

The strip has two layouts, chosen in ResetPosition. It waits a frame, resets the scroll view, measures the buttons and compares that width with the clip. A strip that fits is moved to the centre with MoveRelative. A strip that does not fit only gets doFading set to true, so it stays wherever scrollView.ResetPosition leaves it, which is probably the left end. Nothing in that branch asks which button is highlighted.

The second gap is in ButtonSelected. The loop there calls SelectButton on the tapped button and dims the others, but never looks at where the tapped button sits. Update gives a button near an edge an alpha between fullFadeAlpha, which is 0.3, and 1. So a button tapped while it lies in the soft band becomes the selected one and still looks faded.

Take a clip 780 wide, so the edges are at -390 and 390, with a softness of 40, and ten buttons 120 wide placed 140 apart. The last sits at 1260, and the measured width is 1380, well over 740, so the long layout applies. If the reset puts the first button's left side at -350, the scroll view is at -290. With the button at 1120 highlighted, its centre is at 830 and its left side at 770, far beyond the right edge. Today the strip opens exactly like that, with the highlight out of sight.

With the new behaviour, the shift that centres that button is -830, but the strip may only move until its last button is clear of the right band. That button's right side is at 1030 and the clear limit is 350, so the furthest allowed shift is -680. The result is -680: the highlighted button lands at 150 and the last button's right side rests at 350. If the button at 560 is highlighted instead, its centre is at 270, the shift is -270 and it sits exactly in the middle. If the first is highlighted, the shift to centre it is 290, which the left limit cuts to 0, so the strip does not move.

For the tap, I use the same strip at its start. The button at 700 has its centre at 410 and its right side at 470, so only a sliver is inside the clip. Its rightDist is -80, the factor clamps to 0 and its alpha is 0.3. Tapping it today changes the paint and leaves it there. Now it needs to travel from 470 to 350, a shift of -120, and at 600 units per second that takes about 0.2 seconds. Afterwards rightDist is 40, the factor is 1 and it is fully bright.

I deliberately treat the two cases differently. On opening, the player has no position to keep, so centring gives the most context on either side. On a tap, the player is looking at the strip, and recentring it each time would make buttons jump about under the finger. So a tap moves the strip by the least amount that clears the band, and a button already clear does not move it at all.

Both limits are computed from the first and last buttons at their current positions, not from an assumption that the strip has just been reset to its left end. The scroll view's own reset may do nothing while its object is inactive, and the strip is probably rebuilt while hidden. Measuring from where the buttons actually are gives the same answer from any starting position, so a second pass through ResetPosition lands in the same place and causes no visible hop.

All of this has to agree with the fade about where a button's sides are. Update works out both sides inline, from the scroll view position, the button position and half the texture width. I move that arithmetic into GetButtonLeftX and GetButtonRightX and let the fade use them too. The values are the same sums as before, so the fade does not change, and the point where a button counts as clear is by construction the point where it stops being faded.

For the movement itself, a coroutine would be the obvious match for the other animations here. I prefer a small amount of state stepped from Update. Only one distance can be pending, so a newer tap simply replaces it and there are never two loops pushing the strip in different directions. The step also runs just before the fade loop, so the alphas and arrows are worked out from the position of the same frame.

The glide must not fight the player. After each step I remember the scroll view's local x, and if it differs on the next frame, something else has moved it: a drag, leftover momentum or a spring. In that case the pending distance is dropped. This relies only on the transform and on MoveRelative, which ResetPosition already uses for centring, rather than on drag properties of the scroll view. ResetPosition also clears the distance, so a glide begun on one car's strip cannot carry over to the next.

One visible side effect deserves care. IsScrolling is public and is derived from whether the strip moved, so it will probably be true during the glide. If the button class uses it to ignore taps, a tap in that short window would be ignored. ButtonSelected also marks a lockout after a swap, which I expect outlasts a 0.2 second glide, but that use still has to be checked. I do not want to hide the motion from IsScrolling, because the strip really is moving.

A few edge cases fall out cleanly. If the current paint job has no button on the strip, GetSelectedButton returns null and the strip stays where the reset puts it. A short strip takes the other branch and never glides, because the tap check requires doFading. The centring clamp needs the left limit to be at least the right one; in the long layout the strip exceeds the clear area by at least one softness, assuming the button widget and its texture are equally wide.

Callers need no change. The button class calls ButtonSelected with an id and a bought flag and later ButtonBought with its id, and both keep their signatures. The glide comes after SelectButton in the loop, so selection happens exactly as before and only the strip's position follows it. The comments that describe the layout need to say what a long strip now does.

A test should pin the opening position for a highlighted first, middle and last button on a long strip, expecting shifts of 0, -270 and -680 for the figures above with the middle one at 560. It should check that tapping the button at 700 ends with its right side at 350, that tapping one already clear leaves the scroll view's x alone, and that moving the strip by hand halfway through a glide stops it there. A short strip should still open centred and stay still when tapped.

@@ -6,8 +6,9 @@
  * Update after a few active frames and sizes the container and clip region to the screen.
  * DisplayCustomiseCar and DismissCustomiseCar both drive the MoveOnOff coroutine, which sets the
  * showing state, fires the callbacks and, after hiding, rebuilds the buttons. While showing,
- * Update fades buttons near the clip edges and toggles the arrows, and paint swaps are throttled
- * by lastSwapTime against paintSwapTime.
+ * Update glides a tapped button clear of the clip edges, fades buttons near those edges and
+ * toggles the arrows. A strip too long for the clip opens on the highlighted button. Paint swaps
+ * are throttled by lastSwapTime against paintSwapTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,19 @@
 	private float fullFadeAlpha = 0.3f;
 	private float xMargins = 110;
 
+	/// <summary>
+	/// Speed, in scroll view units per second, at which a tapped button glides out of the fade.
+	/// </summary>
+	private float revealSpeed = 600.0f;
+	/// <summary>
+	/// Signed distance the strip still has to glide, or 0 when no glide is running.
+	/// </summary>
+	private float revealRemaining = 0;
+	/// <summary>
+	/// Scroll view x as the glide last left it; any other value means something else moved it.
+	/// </summary>
+	private float revealLastX;
+
 	private rcGameController m_gameController = null;
 	private rcVehicleShaderConfig m_shaderConfig = null;
 	
@@ -174,15 +188,14 @@
 		{
 			return;
 		}
+		// Moves the strip first, so the fade and arrows below use this frame's position.
+		UpdateReveal();
 		if (doFading)
 		{
 			for (int i = 0; i < buttons.Count; i++)
 			{
 				rcRTMCustomiseButton theButton = buttons[i];
-				// Right edge of the button in the scroll view's parent space, taken as its
-				// position plus half the texture width.
-				float screenX = scrollView.transform.localPosition.x + theButton.transform.localPosition.x + theButton.normalTexture.width * 0.5f;
-				float rightDist = rightEdge - screenX;
+				float rightDist = rightEdge - GetButtonRightX(theButton);
 				// Proportion of the soft clip band the button has cleared, e.g. softness 40 and
 				// distance 20 give 0.5, so alpha = Lerp(0.3, 1, 0.5) = 0.65.
 				float fadeFactor = Mathf.Clamp01(rightDist / scrollView.panel.clipSoftness.x);
@@ -190,8 +203,7 @@
 				// covers both sides.
 				if (fadeFactor == 1)
 				{
-					float leftX = scrollView.transform.localPosition.x + theButton.transform.localPosition.x - theButton.normalTexture.width * 0.5f;
-					float leftDist = leftX - leftEdge;
+					float leftDist = GetButtonLeftX(theButton) - leftEdge;
 					fadeFactor = Mathf.Clamp01(leftDist / scrollView.panel.clipSoftness.x);
 				}
 				// The same alpha goes to all five widgets of the button; their RGB is kept.
@@ -232,6 +244,82 @@
 		lastX = scrollView.transform.position.x;
 	}
 
+	/// <summary>
+	/// Left side of the button in the scroll view's parent space, the space of leftEdge and
+	/// rightEdge, taken as its position less half the texture width.
+	/// </summary>
+	private float GetButtonLeftX (rcRTMCustomiseButton theButton)
+	{
+		return scrollView.transform.localPosition.x + theButton.transform.localPosition.x - theButton.normalTexture.width * 0.5f;
+	}
+
+	private float GetButtonRightX (rcRTMCustomiseButton theButton)
+	{
+		return scrollView.transform.localPosition.x + theButton.transform.localPosition.x + theButton.normalTexture.width * 0.5f;
+	}
+
+	/// <summary>
+	/// Moves a long strip at once so the highlighted button is as near the middle of the clip as
+	/// the two ends of the strip allow. Does nothing when no button is highlighted.
+	/// </summary>
+	private void CentreSelectedButton ()
+	{
+		rcRTMCustomiseButton selected = GetSelectedButton();
+		if (selected == null)
+		{
+			return;
+		}
+		float softness = scrollView.panel.clipSoftness.x;
+		float toCentre = -(scrollView.transform.localPosition.x + selected.transform.localPosition.x);
+		// Shifts that put the first and last buttons just clear of the soft clip bands.
+		float toStart = leftEdge + softness - GetButtonLeftX(buttons[0]);
+		float toEnd = rightEdge - softness - GetButtonRightX(buttons[buttons.Count - 1]);
+		scrollView.MoveRelative(new Vector3(Mathf.Clamp(toCentre, toEnd, toStart), 0, 0));
+	}
+
+	/// <summary>
+	/// Starts a glide by the least distance that brings the button clear of the soft clip bands; a
+	/// button that is already clear, or a strip that fits the clip, stays where it is.
+	/// </summary>
+	private void RevealButton (rcRTMCustomiseButton theButton)
+	{
+		revealRemaining = 0;
+		if (!doFading)
+		{
+			return;
+		}
+		float softness = scrollView.panel.clipSoftness.x;
+		float fromRight = rightEdge - softness - GetButtonRightX(theButton);
+		float fromLeft = leftEdge + softness - GetButtonLeftX(theButton);
+		if (fromRight < 0)
+		{
+			revealRemaining = fromRight;
+		}
+		else if (fromLeft > 0)
+		{
+			revealRemaining = fromLeft;
+		}
+		revealLastX = scrollView.transform.localPosition.x;
+	}
+
+	private void UpdateReveal ()
+	{
+		if (revealRemaining == 0)
+		{
+			return;
+		}
+		// A drag or spring has moved the strip since the last step, so the glide gives way.
+		if (scrollView.transform.localPosition.x != revealLastX)
+		{
+			revealRemaining = 0;
+			return;
+		}
+		float step = Mathf.MoveTowards(0, revealRemaining, revealSpeed * Time.deltaTime);
+		scrollView.MoveRelative(new Vector3(step, 0, 0));
+		revealRemaining -= step;
+		revealLastX = scrollView.transform.localPosition.x;
+	}
+
 	public void BoughtCar ()
 	{
 		// Makes the highlighted paint job the car's current one in user data.
@@ -409,11 +497,13 @@
 	/// <summary>
 	/// Waits one frame, then measures the strip as the last button's x plus its width. For three
 	/// buttons of width 120 that is 280 + 120 = 400; with clip 800 and softness 40, 400 &lt; 760,
-	/// so it moves by 800/2 - 200 - 40 = 160 to centre and turns fading off.
+	/// so it moves by 800/2 - 200 - 40 = 160 to centre and turns fading off. A longer strip turns
+	/// fading on and moves to the highlighted button.
 	/// </summary>
 	private IEnumerator ResetPosition ()
 	{
 		yield return null;
+		revealRemaining = 0;
 		scrollView.ResetPosition();
 		float buttonsWidth = buttons[buttons.Count - 1].transform.localPosition.x + (buttons[buttons.Count - 1].GetComponent<UIWidget>().width);
 		if (buttonsWidth < scrollView.panel.finalClipRegion.z - scrollView.panel.clipSoftness.x)
@@ -425,6 +515,7 @@
 		else
 		{
 			doFading = true;
+			CentreSelectedButton();
 		}
 	}
 	
@@ -473,6 +564,7 @@
 				else
 				{
 					buttons[i].SelectButton();
+					RevealButton(buttons[i]);
 				}
 			}
 			// Grey back button marks the lockout; EnableButtons restores white.
